KillBill's ground combo has no payoff: keeping it going only repeats the second swing, and the shadows that define the character come out on a dash alone. Make every third hit of an unbroken combo also send out one shadow, so sustained attacking is rewarded.

StartMeleeAttack already keeps what this feature needs. Each successful attack increments attackComboCounter and refills comboBreakerTimer from comboBreakerTime, then the method returns true. Nothing at that point depends on how long the chain has become, so a third hit is worth no more than a second. The header comment mentions shadows only for a dash of type 0, which leaves the melee side without any link to them.

I put the check right after the counter and timer are updated, because by then the attack is certain to have started and the count includes it. The test is whether the counter is a multiple of comboShadowInterval, a constant of 3. The obvious alternative is to set the counter back to 0 once the shadow fires, but that would make the following attack open a fresh combo and so change which swing plays. Using the remainder leaves the counter and the timer alone. The projectile goes through SpawnShadow, as the dash does, so it needs no new asset or path.

Take a player facing right, with direction 1, who chains Attack, Attack2, Attack2. Today the counter reads 1, 2, 3 and no hit yields a projectile. With the change, 1 and 2 still yield none, while 3 % 3 is 0 and one shadow starts at offset (-3, 0). Facing left, with direction -1, the offset is (3, 0). If the chain goes on, hits 4 and 5 are plain and hit 6 fires again.

The counter is at least 1 after the increment, so a value of 0 can never trigger the shadow by accident. A plain Attack puts it at 1, so an opening hit never fires either. A test should pin down one shadow on hits 3 and 6, none on 1, 2, 4 and 5, and none on a third attack made after the combo has lapsed. Whether 3 feels right in play still has to be checked, which is why the number sits in one named place.

@@ -3,7 +3,7 @@
  * checks whether an attack may start, counts down the combo window and picks a clip name.
  * StartMeleeAttack then plays the sound, sets the attack and updates attackComboCounter and
  * comboBreakerTimer, which Reset clears. A dash of type 0 fires three piercing shadows through
- * SpawnShadow.
+ * SpawnShadow, and every third hit of an unbroken combo fires a single one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +17,11 @@
     /// </summary>
     private float comboBreakerTime;
     private float comboBreakerTimer;
+    /// <summary>
+    /// Number of hits in an unbroken combo between two shadows; with 3, hits 3, 6, 9 and so on
+    /// each fire one.
+    /// </summary>
+    private const int comboShadowInterval = 3;
     
     protected string shadowPath;
 
@@ -64,6 +69,15 @@
         attackComboCounter++;
         // Each successful attack reopens the full window.
         comboBreakerTimer = comboBreakerTime;
+
+        // The counter is back at 1 after every plain Attack, so only a run of Attack2 inside the
+        // window gets this far. The counter is left as it is, so the choice of the next clip does
+        // not change.
+        if (attackComboCounter % comboShadowInterval == 0)
+        {
+            // Same starting point as the middle shadow of a dash.
+            SpawnShadow(new Vector2(-3 * direction, 0));
+        }
 
         return true;   
     }
